Adventure slots cannot show durations of a day or more correctly. A running adventure with 30 hours left counts down as "06:00:00", and a map whose nCostTime is 24 or higher throws while its duration label is being set. Long adventures should show their full hours, such as "30:00:00", both before starting and while running, and shorter ones should look exactly as they do now.

GetTimeShow takes a DateTime and prints its Hour, Minute and Second. What it is given, though, is always a length of time, not a moment on a calendar. CheckIsFinish subtracts server time from lFinishTime and wraps the tick difference in a DateTime, while SetTitleNameAndMap and SetMap build 1 January of year 1 with nCostTime as the hour. That type mismatch is the common cause of two failures: the countdown silently loses whole days, and the duration preview cannot be built at all once the hour leaves 0 to 23.

With 30 hours left, the difference is 1,080,000,000,000 ticks. Read as a DateTime, that is 06:00 on 2 January of year 1, so the label reads "06:00:00" and the player believes the adventure ends a day early. With nCostTime 30, new DateTime(1,1,1,30,0,0) throws ArgumentOutOfRangeException. In SetTitleNameAndMap that happens after the title and map sprite are assigned, and in SetMap after m_nGroupID has been stored, so the slot is left half updated.

I want the formatter to take a TimeSpan, which is what these values are. Its hour text becomes Days * 24 + Hours, so both 30-hour cases give "30:00:00". Clamping nCostTime to 23 would stop the exception but show a wrong duration, and taking it modulo 24 would spread the countdown's mistake to the preview. Adding a day prefix would need new text for every language, whereas running the hours past 24 keeps the hh:mm:ss form. I use the integer Days and Hours properties instead of casting TotalHours, so no floating-point value is involved.

Below one day nothing visible changes: 90 minutes is still "01:30:00", nCostTime 8 still gives "08:00:00", and the finished state still shows "00:00:00", now from TimeSpan.Zero. Exactly 24 hours is the boundary worth care, since the countdown shows "00:00:00" there today and will show "24:00:00". The countdown only formats positive differences, so negative spans do not arise on that path. A negative nCostTime throws today and would produce odd text instead, but that is bad data and not something I want to handle here. From 100 hours up the text gains a digit, and whether the label has room for it still has to be checked in the window layout. GetTimeShow is private, so its new parameter type affects nothing outside the class. The comments that describe the DateTime reading, the dropped days and the 0 to 23 limit all become false and have to be reworded too.

A test should pin the countdown at one second under 24 hours, at exactly 24 hours and at 30 hours, expecting "23:59:59", "24:00:00" and "30:00:00". It should also set a map with nCostTime 8 and one with 24 or more, checking that the second no longer throws and that the label shows the full hours.

@@ -324,14 +324,16 @@
 	
 	#region 內部實作
 	/// <summary>
-	/// Formats the time-of-day part of the value as zero-padded hh:mm:ss, so 5 h 7 min 9 s returns
-	/// "05:07:09". Days are not shown.
-	/// </summary>
-	private string GetTimeShow(System.DateTime clock)
-	{
-		string Hour = clock.Hour < 10 ? "0" + clock.Hour : clock.Hour.ToString();
-		string Minute = clock.Minute < 10 ? "0" + clock.Minute : clock.Minute.ToString();
-		string Second = clock.Second < 10 ? "0" + clock.Second : clock.Second.ToString();
+	/// Formats a duration as zero-padded hh:mm:ss, so 5 h 7 min 9 s returns "05:07:09". Whole days
+	/// are counted into the hours, so 1 day 6 h returns "30:00:00".
+	/// </summary>
+	private string GetTimeShow(System.TimeSpan clock)
+	{
+		int nHour = clock.Days * 24 + clock.Hours;
+		
+		string Hour = nHour < 10 ? "0" + nHour : nHour.ToString();
+		string Minute = clock.Minutes < 10 ? "0" + clock.Minutes : clock.Minutes.ToString();
+		string Second = clock.Seconds < 10 ? "0" + clock.Seconds : clock.Seconds.ToString();
 		
 		return Hour + ":" + Minute + ":" + Second;
 	}
@@ -339,7 +341,7 @@
 	
 	#region 對外接口
 	/// <summary>
-	/// The remaining time is lFinishTime minus server time, and new DateTime(long) reads that
+	/// The remaining time is lFinishTime minus server time, and new TimeSpan(long) reads that
 	/// difference as ticks. With 90 minutes left the difference is 54,000,000,000 ticks, which
 	/// shows as "01:30:00".
 	/// </summary>
@@ -349,7 +351,7 @@
 		
 		if(nTime > 0)
 		{
-			m_Time.text = GetTimeShow(new System.DateTime(nTime));
+			m_Time.text = GetTimeShow(new System.TimeSpan(nTime));
 		}
 		else
 		{
@@ -357,7 +359,7 @@
 			// marks itself finished and swaps the hero to the cheer sprite.
 			SetGetBtn ();
 			
-			DateTime time = new DateTime(1,1,1,0,0,0);
+			TimeSpan time = TimeSpan.Zero;
 			
 			m_Time.text = GetTimeShow(time);
 			m_bFinish = true;
@@ -642,8 +644,7 @@
 	
 	/// <summary>
 	/// The title shows the name plus the cost in hours, e.g. "Name(8H)" for nCostTime 8, and the
-	/// time label shows 08:00:00. nCostTime must be 0 to 23, because DateTime rejects any other
-	/// hour.
+	/// time label shows 08:00:00. nCostTime may be 24 or more; 30 shows 30:00:00.
 	/// </summary>
 	private void SetTitleNameAndMap(_ADVANTRUE_ AdvantureData)
 	{
@@ -656,7 +657,7 @@
 		
 		m_Map.spriteName = ((MapName)AdvantureData.nMapType).ToString();
 		
-		DateTime time = new DateTime(1,1,1,AdvantureData.nCostTime,0,0);
+		TimeSpan time = new TimeSpan(AdvantureData.nCostTime,0,0);
 		
 		m_Time.text = GetTimeShow(time);
 	}
@@ -669,7 +670,7 @@
 
 		m_nGroupID = Obj.nGroupID;
 		
-		DateTime time = new DateTime(1,1,1,AdvantureData.nCostTime,0,0);
+		TimeSpan time = new TimeSpan(AdvantureData.nCostTime,0,0);
 		
 		m_Time.text = GetTimeShow(time);
 
